When a darkness area is dissipated it vanishes, and nothing on the tile tells the player when it will come back. The countdown runs silently and the darkness simply reappears on some later turn, so planning a move or a shot around it is guesswork. Designers should be able to make an area announce its return a chosen number of turns ahead, with an effect, a lasting visual on the tile and a hook for other objects. Areas that dissipate for good must never announce a return, and areas already set up must behave as they do now.

The countdown is the part of this class the player most needs to read, and it is the part that shows nothing. Dissipating copies dissipatedDuration into currentDelay and clears the visuals. From then on each turn lowers currentDelay, and Activate is called once it is at or below zero. Between those two moments there is no branch for "not yet, but soon": the turn just finishes.

The two existing events, OnDissipate and OnActivate, cover only the ends of that period. A listener on OnActivate learns of the return when it happens, which is too late for a warning. Something outside could poll currentDelay, since it is public, but every such object would then need its own idea of when the return is close. The area owns the countdown, so the announcement belongs here, beside the other effects and events.

I want the option to be a number of turns, returnWarningTurns, rather than a plain on/off flag. Areas can have different durations, and a designer may want one turn of notice on a short one and more on a long one. Zero is the default for an int field and means no warning, so an area saved without the field keeps its present behaviour. For the presentation I follow the pattern already in the class: an optional one-shot effect, fxReturnWarning, an optional lasting object, returnWarningVisualsPrefab, and an event, OnReturnWarning. Each prefab is checked for null, so a designer can use any one of them alone.

Take a dissipatedDuration of 3 and a warning of 1. Today currentDelay starts at 3, the next turns make it 2 and then 1, and the turn after that reaches 0 and calls Activate; the step at 1 looks exactly like the step at 2. With the new check, 3 and 2 are both greater than 1, so nothing shows. At 1 the comparison no longer holds, so the warning appears, and it stays until the following turn brings the darkness back. The player therefore gets one full turn of notice, and the turn of the return itself does not move.

The check cannot live only in StartTurn. With a duration of 1 and a warning of 2, currentDelay is already 1 when the area dissipates, and the very next turn lowers it to 0 and reactivates. A check made only after the decrement would never see a remaining delay, and the area would return unannounced despite being configured to warn. So I run the same check straight after currentDelay is set, where 1 is not greater than 2, and the warning appears immediately. A duration of 0 also returns on the first turn, and it gets the same immediate warning for any positive setting.

With a window wider than one turn the check passes on several turns in a row, which would stack visuals and fire the event repeatedly. I keep a flag, isReturnWarned, that makes the announcement happen once per dissipation. I prefer the flag to testing whether the warning object exists, because an area that uses only the event has no object to test. The flag is set before anything is spawned or invoked, so a listener that looks at the area finds it already marked.

The warning has to end when the darkness returns. I clear it in Activate, right after the early return and before isDissipated flips, so that the activation effect and any activation code run with the warning already gone. Clearing resets the flag, which lets the next dissipation warn again. It is also harmless when no warning was ever shown, because destroying the object is guarded by a null check.

An area with dissipateDefinitely set is leaving for good, so announcing a return would be false. I put that condition in the shared check instead of at the call made on dissipating. The area destroys itself only shortly after dissipating, so a turn could conceivably reach it in between, and the turn path must be just as silent. The warning visuals are parented to the area's transform, so they go away with it if it is destroyed while warning.

The warning is presentation only: it never touches isDissipated, so the area still counts as dissipated while it shows. Attack code elsewhere reads darknessPrecisionLoss from a covering area, and that field is not altered. Whether an area counts as cover is decided in other code, probably from isDissipated, so an announced area should not start to hinder shots early.

A test should pin down the turn on which the warning appears for a duration of 3 with a warning of 1, and that it appears at once for 1 with 2. It should also check that the event fires only once in a wide window, that it fires again after a second dissipation, and that it never fires with a warning of 0 or with dissipateDefinitely set. In each case the area must return on the same turn as it does without a warning.

@@ -2,8 +2,9 @@
  * Places a darkness effect on the grid tile under this object and takes part in turns as a turn
  * entity. Start registers it on that tile and in the turn list, then activates it. When
  * dissipated, it removes its visuals and counts down its turns, reactivating when the count
- * reaches zero. If dissipateDefinitely is set, it instead leaves its tile and destroys itself
- * shortly after dissipating.
+ * reaches zero. If returnWarningTurns is above zero, it also announces that return during the
+ * last turns of the count. If dissipateDefinitely is set, it instead leaves its tile and destroys
+ * itself shortly after dissipating, and never announces a return.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,24 @@
     public int dissipatedDuration;
     public GameObject darknessVisualsPrefab;
     public GameObject fxDissipate, fxActivate;
+
+    // How many turns before its return a dissipated area starts to warn. 0 gives no warning.
+    public int returnWarningTurns;
+    // Stays on the tile from the start of the warning until the area is active again.
+    public GameObject returnWarningVisualsPrefab;
+    public GameObject fxReturnWarning;
     
     public bool editState;
     public bool isDissipated;
     public int currentDelay;
     public Tile tile;
     public List<GameObject> visuals;
+    public bool isReturnWarned;
+    public GameObject returnWarningVisuals;
 
     public UnityEvent OnDissipate;
     public UnityEvent OnActivate;
+    public UnityEvent OnReturnWarning;
 
     void Start() {
         tile = Managers.B.grid.Get(new Vector2Int(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.z)));
@@ -53,6 +63,10 @@
         visuals.ForEach(Destroy);
         visuals.Clear();
 
+        // A short duration can lie within the warning window from the start, and the next turn may
+        // already reactivate, so the first check cannot wait for StartTurn.
+        UpdateReturnWarning();
+
         if (fxDissipate != null) 
             Instantiate(fxDissipate, tile.highPos, Quaternion.identity, transform);
 
@@ -73,8 +87,33 @@
         Destroy(gameObject);
     }
 
+    // Announces the return once the countdown is within the warning window. Later calls do nothing
+    // until the area has been active again, so the warning is given once per dissipation.
+    void UpdateReturnWarning() {
+        if (returnWarningTurns <= 0 || dissipateDefinitely || isReturnWarned) return;
+        if (currentDelay > returnWarningTurns) return;
+
+        isReturnWarned = true;
+        if (fxReturnWarning != null)
+            Instantiate(fxReturnWarning, tile.highPos, Quaternion.identity, transform);
+        if (returnWarningVisualsPrefab != null)
+            returnWarningVisuals = Instantiate(returnWarningVisualsPrefab, tile.highPos, Quaternion.identity, transform);
+
+        OnReturnWarning.Invoke();
+    }
+
+    void ClearReturnWarning() {
+        isReturnWarned = false;
+        if (returnWarningVisuals != null)
+            Destroy(returnWarningVisuals);
+        returnWarningVisuals = null;
+    }
+
     public void Activate() {
         if (!isDissipated) return;
+
+        // The darkness itself replaces the warning.
+        ClearReturnWarning();
         
         isDissipated = false;
         if (fxActivate != null) 
@@ -96,6 +135,8 @@
 
         if (currentDelay <= 0) 
             Activate();
+        else
+            UpdateReturnWarning();
         
         FinishTurn();
     }
